The bitness shown for this assembly is wrong for platform-neutral builds. Is64BitAssembly returns true only when the image itself was built for a 64-bit platform, so an AnyCPU build running in a 64-bit process is reported as 32-bit, and the about box labels it "(32 Bit)". The same wrong answer comes back in a 64-bit process when the image kind cannot be read. The property should say how the assembly really runs. Builds tied to x86 or to a 64-bit platform must keep the answer they get today. This matters because people rely on that label when they describe their installation.

Is64BitAssembly asks the manifest module for its PE kind and then tests a single flag, PE32Plus. That flag describes the image format. It says that the file was built for a 64-bit platform, and it says nothing about how a file without it ends up running. The property treats the missing flag as proof of 32-bit, and that is the mistake.

For a build tied to one platform the two questions have the same answer. An x64 image carries PE32Plus and only loads into a 64-bit process, and an x86 image lacks it and only loads into a 32-bit one. An AnyCPU image breaks the link, since it is PE32 on disk and is compiled for whatever process loads it. The comment above the return statement even admits that such a build gives false when running in a 64-bit process.

The answer reaches people. The about box picks between "(64 Bit)" and "(32 Bit)" from this property and prints the result next to the title and version. A reader of that line wants to know what is running, so for a neutral build on a 64-bit system the label misleads exactly where it is meant to inform.

Take an AnyCPU build in a 64-bit process. GetPEKind yields ILOnly alone, whose value is 1. The present return masks that with PE32Plus, value 4, gets 0 and returns false. Under the new lines GetImagePlatform finds neither PE32Plus nor Required32Bit, sees that ILOnly is set, and returns ImagePlatform.Any. RunsAs64Bit then hands back the process answer, and IntPtr.Size == 8 is true there. The same build in a 32-bit process has a pointer size of 4, so it still gives false.

Now take an x86 build, whose kind is ILOnly together with Required32Bit, value 3. Today 3 masked with 4 is 0, so the result is false. In the new code the Required32Bit test returns Only32Bit, and the result is false whatever the second argument says. An x64 build, ILOnly with PE32Plus, value 5, gives true today and still gives true through Only64Bit.

The failure path has the same fault. The empty catch swallows any exception from GetPEKind, and the comment states that the flags then stay at NotAPortableExecutableImage, which makes the result false. Not knowing the kind is no evidence of 32-bit. I keep swallowing the exception, because an about box should not fail over a label, but I map that value to Any so that the process decides. In a 32-bit process the failure still reads as false, and in a 64-bit one it now reads as true.

NotAPortableExecutableImage needs its own check, and it has to come before the ILOnly one. Its value is 0, so ILOnly is not set in it either, and without the early return it would fall into the branch for images with native code and come out as Only32Bit. That would bring the present failure result back unnoticed, so the order of those tests matters.

The ILOnly test covers PE32 images that mix managed and native code. Such an image holds 32-bit machine code and cannot follow a 64-bit process, even if Required32Bit happens to be absent. The present code says false for it, and Only32Bit keeps that. I doubt this assembly is ever built that way, but treating every PE32 image without Required32Bit as neutral would be a looser claim than the flags support.

The obvious shorter fix is to drop the header and return IntPtr.Size == 8. For code that is already executing, I expect it to agree with the new result in every ordinary case, since a fixed-platform image cannot load into the wrong kind of process. I still prefer to keep the image in the decision. The property is named after the assembly, the header is the direct authority for a fixed-platform build, and the process is only needed where the header leaves the choice open. It also keeps the existing answers for those builds resting on the same evidence as today.

Splitting the decision from the lookup has a practical gain as well. One test run has one pointer size and one executing image, so a test that only reads the property can exercise a single combination. GetImagePlatform takes the flags as an argument and RunsAs64Bit takes the process bitness as a plain bool, so every combination can be checked from any process. Both are internal, as is the enum, which matches the class and adds nothing to the public surface. The enum has three members because a bool could not express that the image leaves the matter undecided.

For the process side I use IntPtr.Size rather than Environment.Is64BitProcess. The latter reads better, but it only exists from .NET Framework 4 onwards, and I would have to check which framework the project targets. The pointer size works on every version and needs no new using directive. A neutral build that prefers 32-bit needs no special branch either. It should reach Any unless Required32Bit is set, and the pointer size then tells how it was really started.

Several comments must change along with the logic. The note at the top says that the bitness check reads the kind recorded in the image header, which becomes only half the story. The property's summary should say that the result is about how the assembly runs. The remark in the try block that a failure gives false becomes untrue, and so does the one saying that an AnyCPU build gives false in a 64-bit process. The name and type of Is64BitAssembly stay, so the about box compiles as before and only its label changes in the cases that were wrong.

A test should pin GetImagePlatform for five inputs: NotAPortableExecutableImage and ILOnly give Any, ILOnly with Required32Bit gives Only32Bit, ILOnly with PE32Plus gives Only64Bit, and Required32Bit without ILOnly gives Only32Bit. For RunsAs64Bit it should show that the two fixed platforms ignore the second argument while Any returns it unchanged. A last check on the property itself can assert that it equals IntPtr.Size == 8 in the running test process, which for a neutral build in a 64-bit process is precisely the case that fails today.

@@ -2,7 +2,8 @@
  * Reports facts about the assembly that holds this code, each property asking
  * Assembly.GetExecutingAssembly again on every get, with nothing cached. Text attributes fall back
  * to an empty string when absent, except the title, which falls back to the file name. The bitness
- * check reads the kind recorded in the image header.
+ * check starts from the kind recorded in the image header and turns to the running process when the
+ * header leaves the platform open or cannot be read.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,27 @@
     internal sealed class AssemblyAttributes
     {
         /// <summary>
+        /// Platform an image is tied to
+        /// </summary>
+        internal enum ImagePlatform
+        {
+            /// <summary>
+            /// The image leaves the platform open or is unknown, so the process decides
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// The image can only run as 32-bit code
+            /// </summary>
+            Only32Bit,
+
+            /// <summary>
+            /// The image can only run as 64-bit code
+            /// </summary>
+            Only64Bit
+        }
+
+        /// <summary>
         /// Access to assembly Title attribute
         /// </summary>
         /// <returns>title</returns>
@@ -104,7 +126,8 @@
         }       
 
         /// <summary>
-        /// Figures out whether this assembly is 32- or 64-bit
+        /// Figures out whether this assembly runs as 32- or 64-bit code. An image built for one
+        /// platform answers for itself; for a platform-neutral one the running process decides.
         /// </summary>
         public static bool Is64BitAssembly
         {
@@ -116,14 +139,60 @@
                 try
                 {
                     // A failure is swallowed, leaving the flags at NotAPortableExecutableImage, so
-                    // the result is then false.
+                    // the bitness of the process is then the result.
                     Assembly.GetExecutingAssembly().ManifestModule.GetPEKind(out flagsPeKind, out imageFileArchitecture);
                 }
                 catch { }
 
-                // PE32Plus is set only for images built for a 64-bit platform; an AnyCPU build is
-                // PE32 and gives false even when running in a 64-bit process.
-                return (flagsPeKind & PortableExecutableKinds.PE32Plus) != 0;
+                // A pointer takes 8 bytes in a 64-bit process and 4 in a 32-bit one.
+                return RunsAs64Bit(GetImagePlatform(flagsPeKind), IntPtr.Size == 8);
+            }
+        }
+
+        /// <summary>
+        /// Works out which platform an image is tied to
+        /// </summary>
+        /// <param name="peKind">kind recorded in the image header</param>
+        /// <returns>the only possible platform, or Any</returns>
+        internal static ImagePlatform GetImagePlatform(PortableExecutableKinds peKind)
+        {
+            // Must come first: this value is zero and would otherwise look like an image
+            // without ILOnly.
+            if (peKind == PortableExecutableKinds.NotAPortableExecutableImage)
+            {
+                return ImagePlatform.Any;
+            }
+            // PE32Plus is set only for images built for a 64-bit platform.
+            if ((peKind & PortableExecutableKinds.PE32Plus) != 0)
+            {
+                return ImagePlatform.Only64Bit;
+            }
+            // x86 and AnyCPU builds are both PE32; Required32Bit marks the x86 one. Without
+            // ILOnly the image also holds native 32-bit code.
+            if ((peKind & PortableExecutableKinds.Required32Bit) != 0
+                || (peKind & PortableExecutableKinds.ILOnly) == 0)
+            {
+                return ImagePlatform.Only32Bit;
+            }
+            return ImagePlatform.Any;
+        }
+
+        /// <summary>
+        /// Decides the bitness from the image, or from the process where the image leaves it open
+        /// </summary>
+        /// <param name="platform">platform the image is tied to</param>
+        /// <param name="is64BitProcess">true if the process is a 64-bit one</param>
+        /// <returns>true for 64-bit code</returns>
+        internal static bool RunsAs64Bit(ImagePlatform platform, bool is64BitProcess)
+        {
+            switch (platform)
+            {
+                case ImagePlatform.Only64Bit:
+                    return true;
+                case ImagePlatform.Only32Bit:
+                    return false;
+                default:
+                    return is64BitProcess;
             }
         }
     }
